The collection can only grow at its end. A caller who needs a new item at the front or in the middle has to build everything in final order beforehand, and an item already in place cannot be moved. Let callers create an item at a chosen position, and move one item or a consecutive run to another position, with the written order always matching the in-memory order. A position outside the collection should fail with IndexOutOfRangeException, an impossible run length with ArgumentOutOfRangeException, and neither should alter anything. Existing adding and replacing must behave as today.

The collection keeps its order twice: once in the `annotations` list, which serves lookups, and once in `kids`, which holds a `ValueReference` per item. Any operation that touches order has to touch both, and in the same way, or the order a caller reads back no longer agrees with the order of the references.

Today two code paths grow the collection, and both do so only at the end. Each one picks a reference, calls `annotations.Add`, sets the parent and calls `kids.Add`. The remaining mutator, `SetAnnotation`, swaps the entry at one index for another item. Nothing places an item between two others, and nothing changes the position of an item that is already there.

Take a collection holding A, B and C, where a cover X is wanted first. Adding gives A, B, C, X. Calling `SetAnnotation(0, X)` gives X, B, C, and A is gone. Shuffling with replacements does not help either: `SetAnnotation` goes through `CreateReference`, the route used for refusing duplicates, so putting C at index 0 while it still sits at index 2 is probably rejected. The caller is left with building the document in final order, which is awkward when a contents section can only be written after the rest.

I want two capabilities: creating at a position and moving. For the first, a `CreateAnnotation` that takes an index reads naturally beside the one without arguments. That parameterless form has to stay exactly as it is for callers: `ItemCollection14` calls it when the count is zero and then takes the item at `GetCount() - 1`, so it must keep appending. An overload with a required parameter cannot capture that call.

The two growing paths contain the same block, and a third copy with an index would be one more place for the two structures to drift apart. So I pull the block into a private `PlaceAt`, and the append paths call it with `GetCount()`. Their null checks stay where they are with the same arguments, and the rule about duplicates moves over unchanged: they are rejected only while the document has a pending signature. The order of steps also stays the same: reference first, then list, then parent, then `kids`.

Inside `PlaceAt` the end position deserves care. `List<T>.Insert` accepts an index equal to the count, but I only know that the `Insert` of `kids` is used on positions that already hold an entry, as `SetAnnotation` does. I do not want to rest on its behaviour one past the end, so `PlaceAt` calls `kids.Add` for that case, which is precisely what appending does now. Whether the index is the end must be decided before the list grows; computed afterwards, the comparison against the count would be wrong.

With the new lines, `CreateAnnotation(0)` on A, B, C passes the range check, builds X, and inserts it at 0 in both structures, giving X, A, B, C. `CreateAnnotation(3)` on the same three behaves like an append, and `CreateAnnotation(4)` throws `IndexOutOfRangeException`. I check the index before constructing the item, since the constructor receives the document and might register something there; a rejected call should leave no stray item behind.

For moving, I define the target as the position the first moved item has afterwards. The alternative, an insertion point measured before the item is taken out, makes callers subtract one whenever they move something towards the end. With the final-position meaning, the valid targets for a run of `length` items are 0 to count minus `length`, and a single item can go to any existing index.

Moving one item is just a run of length one, so `MoveAnnotation` delegates to `MoveAnnotations`, which holds all the checks. A run matters in its own right: shifting three items forward one at a time forces the caller to work out how each step displaces the others. A length below one, or one reaching past the end, throws `ArgumentOutOfRangeException`. I write that test as `length > total - index`, which cannot overflow because the index has been checked first.

The list side is `GetRange`, `RemoveRange` and `InsertRange`. On the `kids` side I prefer not to read old references out and push them back in; instead I rewrite each affected slot with a fresh reference built from the list, using the same insert-then-remove replacement `SetAnnotation` already performs. That replacement becomes `ReplaceReference`, shared by both. Fresh references are what `SetAnnotation` and the append paths store as well, so this introduces no new kind of entry, and the list remains the single source from which the slots are refilled.

Only the slots between the old place and the new one can change. With A, B, C, D, E, a call to `MoveAnnotations(1, 2, 3)` yields A, D, E, B, C in the list; `first` is 1 and `end` is 5, so slots 1 to 4 are rewritten and slot 0 is left alone. Going the other way, `MoveAnnotation(3, 0)` gives D, A, B, C, E and rewrites slots 0 to 3. A target equal to the index returns early, after the checks, so a bad argument is never silently accepted.

Moves deliberately skip the duplicate check. They introduce no item that was not there already, and an item that appears twice is handled correctly because the work is done by index and never by searching. The parent needs no attention either, since every moved item already belongs to this collection. I am not adding removal: that would require deciding what the parent of a detached item should be, and `ShapeContainer` reaches its document through its parent collection, so that question needs a separate look.

The enumerator compares its position with the live count at every step. Until now new items could only land behind everything else, so the comment there could simply promise that added items are visited. Once items can be placed in front of the position, the ones after it shift, and a walk can meet an item twice or miss one. I keep the behaviour, because loops that append while walking may depend on it, and state the consequence in the comment.

A test should pin down creation at 0, in the middle and at the count, moves in both directions, a run that ends at the last position, and each rejected argument with the order unchanged afterwards. After every step it should compare the indexer with `IndexOf` for each distinct item, because the former reads the list and the latter should go through `kids`; that is the check that catches the two orders parting. One case should also confirm that plain creation still lands last, and another that adding a repeated item still returns its first position.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps a node dictionary with a type name, a kids array of references, a count, an
  * empty sub-dictionary and page-box entries taken from the document's page size. Items live in a
- * parallel list and in the kids array, and both add paths update both. A changing handler on the
+ * parallel list and in the kids array. Every path that adds, replaces or moves an item updates
+ * both, so the two always hold the same items in the same order. A changing handler on the
  * dictionary recomputes the count from each item's CountItems and reapplies the page layout.
  * Enumeration goes through a struct enumerator built on the indexer. Dispose empties everything
  * and nulls the fields, so no member may be used after it.
@@ -64,6 +65,22 @@
 		return annotation;
 	}
 
+	/// <summary>
+	/// Creates an item at the given position; the items from there on move one place back.
+	/// </summary>
+	public ShapeContainer CreateAnnotation(int index)
+	{
+		// An index equal to the count is valid and appends. The check comes before the item is
+		// built, so a rejected call creates nothing.
+		if (index < 0 || index > this.GetCount())
+		{
+			throw new IndexOutOfRangeException();
+		}
+		ShapeContainer annotation = new ShapeContainer(this.document);
+		this.PlaceAt(index, annotation);
+		return annotation;
+	}
+
 	public int IndexOf(ShapeContainer annotation)
 	{
 		// Searches the kids array with a fresh reference wrapping the item, so the result relies
@@ -82,8 +99,7 @@
 		// reference replaces the entry at the index, and the list entry at the same index is
 		// replaced with the item, whose parent becomes this collection.
 		ValueReference reference = this.CreateReference(annotation);
-		this.kids.Insert(index, reference);
-		this.kids.RemoveAt(index + 1);
+		this.ReplaceReference(index, reference);
 		this.annotations[index] = annotation;
 		annotation.SetParent(this);
 	}
@@ -95,6 +111,51 @@
 			throw new ArgumentNullException(StringResolver.Decode(-75579931));
 		}
 		return this.IndexOf(annotation) >= 0;
+	}
+
+	/// <summary>
+	/// Moves one item so that it ends up at the target position.
+	/// </summary>
+	public void MoveAnnotation(int index, int target)
+	{
+		this.MoveAnnotations(index, 1, target);
+	}
+
+	/// <summary>
+	/// Moves a run of consecutive items, keeping their order. The target is the position the
+	/// first of them has after the move.
+	/// </summary>
+	public void MoveAnnotations(int index, int length, int target)
+	{
+		int total = this.GetCount();
+		if (index < 0 || index >= total)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		if (length < 1 || length > total - index)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// The whole run has to fit behind the target, so the last valid target is total - length.
+		if (target < 0 || target > total - length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		if (target == index)
+		{
+			return;
+		}
+		List<ShapeContainer> run = this.annotations.GetRange(index, length);
+		this.annotations.RemoveRange(index, length);
+		this.annotations.InsertRange(target, run);
+		// Only the entries between the old and the new place of the run have changed; their
+		// references are written again from the list.
+		int first = Math.Min(index, target);
+		int end = Math.Max(index, target) + length;
+		for (int i = first; i < end; i++)
+		{
+			this.ReplaceReference(i, new ValueReference(this.annotations[i]));
+		}
 	}
 
 	public IEnumerator GetEnumerator()
@@ -232,20 +293,7 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75580066));
 		}
-		ValueReference reference = null;
-		// Duplicates are rejected only while the document has a pending signature; otherwise the
-		// same item can be added more than once.
-		if (this.document.HasPendingSignature())
-		{
-			reference = this.CreateReference(annotation);
-		}
-		else
-		{
-			reference = new ValueReference(annotation);
-		}
-		this.annotations.Add(annotation);
-		annotation.SetParent(this);
-		this.kids.Add(reference);
+		this.PlaceAt(this.GetCount(), annotation);
 		// IndexOf gives the first occurrence, so a repeated item returns its earlier position
 		// rather than the new one.
 		return this.annotations.IndexOf(annotation);
@@ -257,7 +305,15 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75580075));
 		}
+		this.PlaceAt(this.GetCount(), annotation);
+	}
+
+	private void PlaceAt(int index, ShapeContainer annotation)
+	{
+		// Callers pass an index from 0 to GetCount() and an item that is not null.
 		ValueReference reference = null;
+		// Duplicates are rejected only while the document has a pending signature; otherwise the
+		// same item can be placed more than once.
 		if (this.document.HasPendingSignature())
 		{
 			reference = this.CreateReference(annotation);
@@ -266,9 +322,26 @@
 		{
 			reference = new ValueReference(annotation);
 		}
-		this.annotations.Add(annotation);
+		// This has to be decided before the list grows.
+		bool atEnd = index == this.GetCount();
+		this.annotations.Insert(index, annotation);
 		annotation.SetParent(this);
-		this.kids.Add(reference);
+		if (atEnd)
+		{
+			this.kids.Add(reference);
+		}
+		else
+		{
+			this.kids.Insert(index, reference);
+		}
+	}
+
+	private void ReplaceReference(int index, ValueReference reference)
+	{
+		// The new entry goes in front of the old one, which is then dropped, so the index is an
+		// existing position even for the last entry.
+		this.kids.Insert(index, reference);
+		this.kids.RemoveAt(index + 1);
 	}
 
 	private void Initialize()
@@ -372,7 +445,9 @@
 		bool IEnumerator.MoveNext()
 		{
 			this.position++;
-			// The count is read on every step, so items added during enumeration are visited.
+			// The count is read on every step, so items appended during enumeration are visited.
+			// Placing or moving items in front of the position shifts the ones after it, so an
+			// item can then be visited twice or missed.
 			return this.position < this.collection.GetCount();
 		}
 
